The required-field parser treats "-OR-" inconsistently. An entry is recognised as an OR group whenever it contains "-OR-", but it is only split when the separator has exactly one space on each side. An entry like "Home Phone-OR-Cell Phone" therefore becomes a group with no fields. Such a group makes every patient invalid, with an error that just reads " is required.". Stray spaces around names or after the leading asterisk also stop names from matching.

Wanted: OR groups split the same way they are detected, names match regardless of surrounding spaces, and a group in which no name matches is ignored, the same way an unmatched plain name is.

The constructor reads each configured entry and, after stripping a leading "*", decides between a plain name and an OR group. The test for a group is `f.IndexOf("-OR-") == -1`, but the split uses the separator " -OR- " with one space on each side. When the two disagree, for example with "Home Phone-OR-Cell Phone" or "Home Phone  -OR- Cell Phone", the entry is still sent down the OR branch. The split then either returns the whole entry as one piece or leaves extra spaces on the names. `GetFieldFromName` compares `f.text == fieldName` exactly, so none of these pieces match anything.

The worse part comes after the loop. The group is added to `conditionalFields` even when `conditionalItem` is empty. In `Validate`, an empty group never sets `eitherValue`, so `isValid` becomes false for every patient. The message is built from `string.Join(" OR ", ...)` over an empty list, so it reads just " is required." with no field name. A plain name that fails to match is silently dropped instead. So a small formatting slip in setup data either does nothing, for a plain name, or blocks every patient with an unreadable error, for a group. That asymmetry is the bug.

Take the entry "Home Phone-OR-Cell Phone" as an example. Today the split gives the single string "Home Phone-OR-Cell Phone". It matches no field, an empty group is stored, and every `Validate` call returns false with " is required.". After the fix, splitting on "-OR-" gives "Home Phone" and "Cell Phone". Each is trimmed and matched, and the group behaves like the well-formed "Home Phone -OR- Cell Phone".

The well-formed entry must keep working. Splitting "Home Phone -OR- Cell Phone" on "-OR-" yields "Home Phone " and " Cell Phone", so trimming is essential. I put the trim inside `GetFieldFromName`, so every lookup, plain or grouped, ignores surrounding spaces in one place. A blank piece, such as the middle of "A -OR-  -OR- B", trims to an empty string. I make that return null rather than searching. Otherwise it could match a field whose text happens to be empty.

I could have widened the split to accept both " -OR- " and "-OR-". But splitting on the plain token and trimming covers every spacing at once, and it uses exactly the token the detection already uses. The two can no longer drift apart. `StringSplitOptions.RemoveEmptyEntries` stays, so a trailing "-OR-" produces no extra piece.

For the empty group, the choice is between dropping it at parse time and teaching `Validate` to skip groups with no members. Dropping it at parse time matches how plain names are handled, where `requiredField != null` guards the add. It also keeps `conditionalFields` free of meaningless entries, so `Validate` and `GetRequiredType` need no change. A group where only some names match is still kept with the matching members. That is unchanged and seems right: the configured alternatives that exist still count.

The star handling gets the same treatment. Today " *Birth Date" fails `StartsWith("*")`, and "* Birth Date" keeps the space after stripping. Both then fail to match and are dropped. I trim the entry before the asterisk check and again after removing it. Both forms now resolve to Birth Date, like "*Birth Date" does.

The comment before the try block says a null entry throws at `StartsWith`. With the trim first, it now throws at `Trim`, so that sentence has to change. The effect stays the same: parsing stops and the fields added so far are kept. I am deliberately not changing that behaviour, since it is a separate matter. The comment about empty groups never passing becomes false and gets replaced. The file header, which says names are joined by " -OR- ", needs updating too.

There are behaviour changes a caller will notice. Entries that previously produced an all-failing empty group now either produce a working group or vanish. Patients that were rejected only because of such an entry will now validate. Entries with stray spaces that were silently ignored now become real requirements, and those patients may start failing on genuinely empty fields. That is what the configuration asked for. The admin page builds the validator from `data[0]`, and the patient page builds it from `NORMETOAdmin.getPatientDefaults(true)`. Neither call changes shape. A field whose display text really begins or ends with a space would stop matching, but labels like that are probably not used; it is worth a check against `getPatientFields`.

A test should pin down a few cases. "Home Phone-OR-Cell Phone", "Home Phone -OR- Cell Phone" and "Home Phone  -OR-Cell Phone" should all give a group with the same two fields. "Foo -OR- Bar", with no matches, should leave `Validate` returning true for an empty patient, with an empty error string. " *Birth Date" and "* Birth Date" should make `GetRequiredType` report Required for the birth date field. A group with one real and one bogus name should still fail on an empty patient with a message naming only the real field.

@@ -1,8 +1,10 @@
 /*
  * Builds required-field rules for patients from setup data and checks a Patient against them. The
  * constructor loads all patient fields, relabels the online-portal field, and parses each
- * configured entry. A plain name becomes a required field, and names joined by " -OR- " become a
- * group in which any one filled field is enough. Validate runs both lists through IsFieldValid,
+ * configured entry. Spaces around names are ignored. A plain name becomes a required field, and
+ * names joined by "-OR-" (with or without spaces around it) become a group in which any one filled
+ * field is enough; a group in which no name matches is dropped, like an unmatched plain name.
+ * Validate runs both lists through IsFieldValid,
  * which reads the value, adjusts phones, dates and insurance ids, then tests for emptiness, and
  * records one "is required." line per failure. Entries are matched against Field.text, so the
  * relabel must come before parsing.
@@ -60,7 +62,7 @@
             string[] rf = patientDefaults[(int)setupVars.patienttab.RequiredFields];
 
             // Any exception during parsing is caught and ignored, keeping only the fields added
-            // before it. For example, a null entry in rf throws at StartsWith and ends parsing of
+            // before it. For example, a null entry in rf throws at Trim and ends parsing of
             // the remaining entries.
             try
             {
@@ -70,12 +72,14 @@
                     for (int j = 0; j < rf.Length; j++)
                     {
                         // A leading "*" is removed, so "*Birth Date" and "Birth Date" resolve to
-                        // the same field.
-                        string f = rf[j];
-
-                        // If string has to leading asterisk ("*"), strip it out.
+                        // the same field. The entry is trimmed first, so " *Birth Date" and
+                        // "* Birth Date" resolve to it as well.
+                        string f = rf[j].Trim();
+
+                        // If string has a leading asterisk ("*"), strip it out, along with any
+                        // space that follows it.
                         if (f.StartsWith("*"))
-                            f = f.Substring(1);
+                            f = f.Substring(1).Trim();
 
                         // Check for OR
                         if (f.IndexOf("-OR-") == -1)
@@ -93,10 +97,10 @@
                         {
                             // There's an OR, which means it's a conditional field.
                             List<Field> conditionalItem = new List<Field>();
-                            // Detection looks for "-OR-", but splitting needs the spaced " -OR- ".
-                            // "Home Phone -OR- Cell Phone" gives two names, while "A-OR-B" stays
-                            // one unmatched name and leaves the group empty.
-                            string[] fieldList = f.Split(new string[] { " -OR- " }, StringSplitOptions.RemoveEmptyEntries);
+                            // Splitting uses the same "-OR-" token as detection, and each name is
+                            // trimmed on lookup, so "Home Phone -OR- Cell Phone" and
+                            // "Home Phone-OR-Cell Phone" both give the same two names.
+                            string[] fieldList = f.Split(new string[] { "-OR-" }, StringSplitOptions.RemoveEmptyEntries);
                             for (int k = 0; k < fieldList.Length; k++)
                             {
                                 Field conditionalField = GetFieldFromName(fieldList[k]);
@@ -104,9 +108,11 @@
                                     conditionalItem.Add(conditionalField);
                             }
 
-                            // The group is added even when empty, and an empty group never passes
-                            // in Validate.
-                            conditionalFields.Add(conditionalItem);
+                            // A group in which no name matched is dropped, just as an unmatched
+                            // plain name is; kept, it would fail every patient in Validate with a
+                            // nameless " is required." line.
+                            if (conditionalItem.Count > 0)
+                                conditionalFields.Add(conditionalItem);
                         }
                     }
                 }
@@ -351,9 +357,13 @@
         /// </summary>
         private Field GetFieldFromName(string fieldName)
         {
-            // Exact, case-sensitive match on the display text. Returns the first match, or null,
-            // which the constructor skips.
-            return Array.Find(allFields, delegate(Field f) { return f.text == fieldName; });
+            // Spaces around the name are ignored and a blank name matches nothing. Otherwise this
+            // is an exact, case-sensitive match on the display text. Returns the first match, or
+            // null, which the constructor skips.
+            string name = fieldName.Trim();
+            if (name.Length == 0)
+                return null;
+            return Array.Find(allFields, delegate(Field f) { return f.text == name; });
         }
 
         /// <summary>
